Leaving a round means holding Escape unbroken for 1.25 seconds, but nothing on screen shows that the hold is counting. A player who taps Escape, or lets go a moment too early, gets no response and cannot tell why. While play is live and Escape is held, the HUD should show a small captioned bar that fills toward the quit point and empties as soon as the key is released. It must appear whether or not the stamina meter is visible and after a win. The owner should also be able to read how far the hold has progressed.

In the Playing branch of Tick, `held` grows by `dt` on every frame that `escape` is true and drops to zero on any frame without it. Once it reaches `HoldTime` the state moves to Closing and both `elapsed` and `held` are cleared. That count is the only trace of the player's intent, and it is private. OnGUI has three outcomes in Playing: it draws the meter, or the win caption, or nothing. None of them uses `held`, so a 1.25 s wait with no feedback looks the same as a dead key.

The fix belongs in this class. The class owns both the count and the IMGUI HUD, and a bar like the stamina meter fits the look already on screen. I give the hold indicator its own small draw method, modelled on Meter: a dark translucent box, a pixel caption, a white frame and a grey trough with a white fill. I call it from OnGUI right after the Playing check, before the `won` branch and its early returns. That way it shows with the meter on or off, and also after a win, including once `victoryTime` passes 3 and the win caption is gone.

The caption comes from Label like the others. I pick "EXIT" because all four characters are in the letters string. Label indexes the glyph table through `letters.IndexOf`, so a missing character would index out of range. At 7 columns per glyph minus the trimmed gap, the caption is 4*7-2 = 26 pixels wide. Its texture is created in Awake next to the other three and destroyed in OnDestroy, so it follows the same lifetime rule the header describes.

For layout I reuse the meter's unit, `d` = the shorter screen side / 320, rounded, at least 1. Then the two boxes match in scale. The row is the 26-unit caption, a 5-unit gap and the 34-unit bar, 65 units in all. The box adds 3 units of padding on each side, so it is 71 units wide and 13 tall. The meter's box top sits 11 units below the top of the centred square. I mirror that so the box bottom sits 11 units above the square's bottom: `top` = (height + scale)/2 - 21d, and the box bottom is `top` + 10d. This keeps the indicator clear of the meter at the top and the win caption in the middle. As in Meter, the fill is the rounded product of 32d and the progress, drawn only when above zero.

For progress I add a public read-only property returning `held / HoldTime` clamped to 0..1, and the draw code uses it too. Rig already reads `State` and `Reveal` to drive its own effects, so a third read-only value fits that pattern and lets it dim the scene or play a sound if it wants. The clamp is only a guard. Tick resets `held` in the same frame it reaches `HoldTime`, so outside Tick the value stays below 1.

An example: a 1920×1080 window. The shorter side is 1080, so `d` = round(3.375) = 3. The row's left edge is about 960 - 97.5, `top` = 1080 - 63 = 1017 and the box bottom is 1047, 33 pixels above the bottom edge. After 0.625 s of holding, progress is 0.5 and the fill is round(96 × 0.5) = 48 pixels of the 96-pixel trough. Today the screen at that moment shows only the meter, the win caption, or nothing.

Edge cases. The indicator is drawn only when `held > 0`, and `held` only grows in Playing, so it cannot appear during the fades or the menu. OnGUI already returns before reaching it in those states anyway. CloseRound zeroes `held`, so a forced close leaves no stale bar. On the frame the threshold is crossed the state becomes Closing, so the bar never shows full. Its last drawn frame is just short of full, which is fine for a countdown that ends in a fade. GUI.color ends white after the draw, and Meter and the win caption set their own colours, so drawing order causes no tinting.

Nothing in Tick changes. Its transitions, the 1.25 s threshold and the Reveal curves are the same, so the tests that count ticks to Closing and back to Menu still hold. The comment above the hold logic gains a note that the reset also empties the on-screen bar. The header gains a sentence about the bar, so neither comment goes stale.

A test should pin down the new property: 0 before any hold, about 0.5 after 0.625 s of held ticks at 1/60, back to 0 after one tick without Escape, and 0 again after the transition to Closing. The drawing itself needs a manual check at a few resolutions. At 1080 it should sit just above the bottom of the square. On very small screens `d` stays at 1 and the box is 71 by 13 pixels.

@@ -3,7 +3,8 @@
  * owner calls Tick each frame with key states and gets back whether play is live. Reveal eases 0→1
  * over 0.95 s and 1→0 over 0.65 s. Pixel-font captions are built in Awake and destroyed in
  * OnDestroy. The owner also sets stamina, showMeter, won and victoryTime; LateUpdate eases the
- * meter, and OnGUI draws it or the win caption only while playing.
+ * meter, and OnGUI draws it or the win caption only while playing, plus a captioned bar near the
+ * bottom that fills while Escape is being held toward leaving the round.
  */
 using UnityEngine;
 
@@ -13,15 +14,19 @@
 	public enum Mode { Menu, Opening, Playing, Closing }
 	public Mode State {get;private set;}
 	public float Reveal {get;private set;}
-	float elapsed,held;Texture2D startText,meterText,winText;
+	float elapsed,held;Texture2D startText,meterText,winText,exitText;
+	/// <summary>
+	/// How far the current Escape hold has run toward HoldTime, from 0 to 1. Zero whenever Escape is up.
+	/// </summary>
+	public float HoldProgress {get {return Mathf.Clamp01(held/HoldTime);}}
 	public bool won;public float victoryTime;public Texture2D Caption {get {return startText;}}
 	public float stamina=100;float displayed=100;public bool showMeter;
 	/// <summary>
 	/// Forces the fade-out from any state and clears win and meter flags.
 	/// </summary>
 	public void CloseRound() {won=false;victoryTime=0;showMeter=false;State=Mode.Closing;elapsed=held=0;}
-	void Awake() { winText = Label("YOUR WIN");meterText=Label("STAMINA");startText=Label("PRESS SPACE"); }
-	void OnDestroy() {Destroy(winText);Destroy(meterText);Destroy(startText);}
+	void Awake() { winText = Label("YOUR WIN");meterText=Label("STAMINA");startText=Label("PRESS SPACE");exitText=Label("EXIT"); }
+	void OnDestroy() {Destroy(winText);Destroy(meterText);Destroy(startText);Destroy(exitText);}
 	public bool Tick(float dt,bool space,bool escape) {
 		switch(State) {
 		case Mode.Menu:
@@ -29,7 +34,8 @@
 		case Mode.Opening:
 			elapsed+=dt;Reveal=Mathf.SmoothStep(0,1,elapsed/0.95f);if(elapsed>=0.95f)State=Mode.Playing;break;
 		case Mode.Playing:
-			// Escape must be held unbroken for 1.25 s; any frame without it resets the count.
+			// Escape must be held unbroken for 1.25 s; any frame without it resets the count, which also
+			// empties the hold bar drawn in OnGUI.
 			held=escape?held+dt:0;if(held>=HoldTime){State=Mode.Closing;elapsed=held=0;}break;
 		case Mode.Closing:
 			elapsed+=dt;Reveal=Mathf.SmoothStep(1,0,elapsed/0.65f);if(elapsed>=0.65f)State=Mode.Menu;break;
@@ -62,9 +68,23 @@
 		GUI.color=new Color(0.16f,0.16f,0.16f,1);GUI.DrawTexture(new Rect(x+d,top+d,32*d,5*d),Texture2D.whiteTexture);
 		GUI.color=Color.white;float fill=Mathf.Round(32*d*displayed/100);if(fill>0)GUI.DrawTexture(new Rect(x+d,top+d,fill,5*d),Texture2D.whiteTexture);
 	}
+	/// <summary>
+	/// Uses the meter's unit and mirrors its box at the bottom of the centred square: a 26-unit
+	/// caption, a 5-unit gap and a 34-unit bar make a 65-unit row inside a 71x13 box.
+	/// </summary>
+	void Hold() {
+		float scale=Mathf.Min(Screen.width,Screen.height),d=Mathf.Max(1,Mathf.Round(scale/320)),x=Mathf.Round(Screen.width*0.5f-32.5f*d),top=Mathf.Round((Screen.height+scale)*0.5f-21*d);
+		GUI.color=new Color(0,0,0,0.82f);GUI.DrawTexture(new Rect(x-3*d,top-3*d,71*d,13*d),Texture2D.whiteTexture);
+		GUI.color=Color.white;GUI.DrawTexture(new Rect(x,top,26*d,7*d),exitText);
+		x+=31*d;GUI.DrawTexture(new Rect(x,top,34*d,7*d),Texture2D.whiteTexture);
+		GUI.color=new Color(0.16f,0.16f,0.16f,1);GUI.DrawTexture(new Rect(x+d,top+d,32*d,5*d),Texture2D.whiteTexture);
+		GUI.color=Color.white;float fill=Mathf.Round(32*d*HoldProgress);if(fill>0)GUI.DrawTexture(new Rect(x+d,top+d,fill,5*d),Texture2D.whiteTexture);
+	}
 	void OnGUI() {
 		if(Event.current.type!=EventType.Repaint) return;
 		if(State!=Mode.Playing) return;
+		// The hold bar shows whatever else is drawn, so leaving stays visible after a win too.
+		if(held>0) Hold();
 		if(!won) {if(showMeter)Meter();return;}
 		if(victoryTime>=3) return;
 		// Here the scale is the shorter side /128, so 1080 gives 8. A black copy offset by one
